List filters can only be written as "column operator value" or as an inclusion list. A filter that excludes several values, asks for a range, or asks whether a column is empty produces SQL the server can't parse, so callers have to hand-write that text outside the condition list. Please let conditions accept the types "not in", "between", "not between", "is null" and "is not null". Exclusions take the same comma list as "in". Ranges take "from,to", and either side may be blank; a malformed range should fail with a clear message. Existing condition types must produce the same SQL as today.

GetCondition gives special treatment to only two keyed types. When the lowered type text is "in", it splits the value on commas and makes one parameter per item. Everything else goes to the final branch, which creates one parameter and writes key, type text and parameter name in a row, with % added around the value for Like.

That final branch suits binary operators such as equals or greater than. It does not suit operators of a different shape. Because the type text is copied straight into the SQL, a caller can already pass "not in" or "is null" and nothing complains at this level. The fragment just isn't valid SQL, and the failure only appears once the server parses the statement.

Take key status, type "not in" and value "1,2", with the parameter counter still fresh. The present code gives " and status not in @cnd_1 " and one parameter holding the text "1,2". SQL Server wants a bracketed list there, so the statement can't run. With the new code the fragment is " and status not in (@cnd_1,@cnd_2) " and the parameters are the integers 1 and 2, exactly as "in" treats them.

The null tests fail for the opposite reason. Key closeDate with type "is null" gives "closeDate is null @cnd_1" today, with a stray parameter after a complete predicate. The new branch writes the key and the type text and stops. It neither reads the value nor creates a parameter, so it doesn't matter what the caller leaves in the value.

For exclusion I reuse the existing splitting loop instead of writing a second one. The only difference in the normal case is the operator text, so the list output can use str_type directly, and for "in" that yields the same characters as now. Reuse also keeps the treatment of blanks and integers identical, so switching a filter from including to excluding changes nothing else about how its items are read.

The empty list is where the two types have to part. With no usable items, "in" becomes "in (null)", which is valid and matches no rows, and I keep that. Writing "not in (null)" would also match no rows, because the comparison is never true. But excluding nothing ought to leave every row in place. So a blank "not in" becomes "1=1". That also lets through rows where the column is null, which fits an exclusion that names no value.

For ranges I want a value format that fits what callers already do. A comma pair mirrors the list format and needs no new member on m_condition, which lives elsewhere and probably has many users. Two separate conditions with >= and <= can already express a closed range, but the caller then has to leave one out when a search box is empty, and the negated form needs an "or" inside brackets. Having one condition that understands blanks removes that work.

A blank side therefore means an open end. The value "10," on key price becomes "price >= @cnd_1" and ",20" becomes "price <= @cnd_1". For "not between" those turn into "price < @cnd_1" and "price > @cnd_1". With both sides filled, "10,20" gives "price between @cnd_1 and @cnd_2", inclusive at both ends as SQL defines it. Today the same input gives "price between @cnd_1" with the whole text "10,20" as the one value, which is incomplete SQL.

When both sides are blank, I considered adding nothing at all, but that is risky inside a mixed list. The joiner has already been written by then, and a preceding OR or opening bracket would be left without an operand. A constant predicate keeps the fragment valid wherever the condition stands. An unbounded range contains everything, so it becomes "1=1", and nothing lies outside it, so the negated form becomes "1=0".

The bounds should go in as trimmed text, without the integer conversion the list branch applies. A range is often put on a date or a code column. An integer 2024 compared with a datetime column is read by SQL Server as a number of days, while the text "2024" is read as a year. Text bounds on an integer or decimal column are converted to the column's type, and on a character column they compare as text. This relies on SqlHelper sending a string value as an ordinary character parameter, which it probably does, since the list branch already passes strings that way.

A value that is neither blank nor exactly two parts has no sensible reading. A lone "5" could mean a lower bound or an equality, and "1,2,3" is probably a list given the wrong type. Guessing would silently filter on the wrong rows, so I throw an ApplicationException that names the key and states the expected form. CheckDeleteFK is already used by several data-access classes to stop an operation, and the same exception type keeps this in line with it. Such input never produced runnable SQL, so no working call starts failing.

Two things I deliberately leave to the caller. Reversed bounds such as "20,10" are passed through as given and match nothing under "between", which is how the server treats them. An upper bound that is a bare date stops at midnight, so a caller wanting the whole last day has to say so in the bound. Swapping or stretching bounds here would hide what was asked for. The type is only trimmed and lowered before comparison, so the words need single spaces between them.

The surrounding contract doesn't move. The signature is unchanged, the joiner is still written before any of these branches runs, and the single-parameter branch keeps its code. "not like" also stays on that branch with its raw value, because it already forms valid SQL and a caller may be supplying its own wildcards. DBManagerBase and CommonBLLFun reach this logic through GetCondition and ExecuteForDataTable, so they get the new types without being touched. The comments that claim every type is written between key and parameter need correcting, and the accepted value forms deserve a place at the top, because callers have to know them.

Tests should pin the shape of the fragment and the parameter values, not absolute parameter numbers, since the counter is static and shared. The cases that matter are "not in" with several items and with only blanks, both null tests producing no parameters, each range form with both, one and no bounds, and the exception for one or three parts. A range after an OR token is worth a case too, because it shows that no extra " and " slips in. An "in" case with items and one without should confirm that their text hasn't changed.

@@ -6,6 +6,12 @@
  * so the SQL it is appended to must already end in a where clause, as in "where 1=1 ". Most
  * methods pass the connection name DefaultConn to SqlHelper. GetDatabaseList instead uses the
  * connection string its caller gives.
+ *
+ * Condition types with a key that GetCondition writes in a form of their own:
+ *   in, not in              the value is a comma list, as in "1,2,3"
+ *   between, not between    the value is "from,to", and a blank side leaves that end open
+ *   is null, is not null    the value is ignored
+ * Any other type is written as the operator between the key and one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +31,30 @@
     public static class CommonDALFun
     {
         private const string DefaultConn = "ConnectionString";
+        // Condition types that don't fit the form "key type parameter". They are compared with the
+        // trimmed and lowered type text, and all but the range types are written into the SQL as
+        // they stand.
+        private const string TypeIn = "in";
+        private const string TypeNotIn = "not in";
+        private const string TypeBetween = "between";
+        private const string TypeNotBetween = "not between";
+        private const string TypeIsNull = "is null";
+        private const string TypeIsNotNull = "is not null";
+        // Written in place of a condition that keeps every row or no row, so the SQL stays valid
+        // after a joiner or inside brackets.
+        private const string AlwaysTrue = "1=1";
+        private const string AlwaysFalse = "1=0";
         private static int int_paraNo = 0;
 
         /// <summary>
         /// 条件转为SQL(" and ..."),参数名自动生成(@cnd_序号)
         /// </summary>
+        /// <param name="ilst_condition">
+        /// 条件列表。in、not in 的值为逗号分隔的列表;between、not between 的值为"起,止",
+        /// 一端为空表示不限;is null、is not null 不使用值
+        /// </param>
+        /// <param name="ilst_parameters">生成的参数,没有条件时为空列表</param>
+        /// <exception cref="ApplicationException">范围的值不是"起,止"两项</exception>
         public static string GetCondition(IList<m_condition> ilst_condition, out IList<m_keyValue> ilst_parameters)
         {
             // The out list is assigned before the early return, so callers always get a list,
@@ -47,8 +72,9 @@
             bool bool_afterToken = false;
             foreach (m_condition con in ilst_condition)
             {
-                // A missing type is treated as Equ. The lowered type text is also written into the
-                // SQL as the operator between key and parameter.
+                // A missing type is treated as Equ. For most types the lowered text is also written
+                // into the SQL as the operator between key and parameter. List, range and null
+                // types get their own form further down.
                 string str_type = (con.type ?? m_condition.EnumType.Equ).Trim().ToLower();
                 // A keyless condition whose type is AND or OR is a joiner token. Its lowered text
                 // goes straight into the SQL. For example, conditions a, OR, b give " and a … or b
@@ -82,9 +108,10 @@
                 }
                 sb.Append(bool_afterToken ? " " : " and ");
                 bool_afterToken = false;
-                if (str_type == "in")
-                {
-                    // For "in", the value is a comma list. Each item becomes its own parameter:
+                if (str_type == TypeIn || str_type == TypeNotIn)
+                {
+                    // For "in" and "not in", the value is a comma list. Each item becomes its own
+                    // parameter:
                     // "1, 2,x" gives three parameters (int 1, int 2 and string "x") and blank
                     // items are dropped.
                     List<string> ilst_name = new List<string>();
@@ -99,19 +126,38 @@
                         ilst_name.Add(str_name);
                         ilst_parms.Add(new m_keyValue(str_name, int.TryParse(str_item.Trim(), out int_item) ? (object)int_item : str_item.Trim()));
                     }
-                    if (ilst_name.Count == 0)
+                    if (ilst_name.Count > 0)
+                    {
+                        sb.Append(con.key + " " + str_type + " (" + string.Join(",", ilst_name.ToArray()) + ")");
+                    }
+                    else if (str_type == TypeNotIn)
+                    {
+                        // If every item is blank, nothing is excluded and every row stays. The
+                        // clause "not in (null)" would match no rows instead.
+                        sb.Append(AlwaysTrue);
+                    }
+                    else
                     {
                         // If every item is blank, the clause becomes "in (null)". That matches no
                         // rows, and the SQL stays valid.
-                        ilst_name.Add("null");
+                        sb.Append(con.key + " in (null)");
                     }
-                    sb.Append(con.key + " in (" + string.Join(",", ilst_name.ToArray()) + ")");
+                }
+                else if (str_type == TypeIsNull || str_type == TypeIsNotNull)
+                {
+                    // The null tests are complete without a parameter, so the value is not read.
+                    sb.Append(con.key + " " + str_type);
+                }
+                else if (str_type == TypeBetween || str_type == TypeNotBetween)
+                {
+                    sb.Append(BuildRangeCondition(con.key, DBConvert.ToString(con.value), str_type == TypeNotBetween, ilst_parms));
                 }
                 else
                 {
                     string str_name = NewParaName();
                     // For Like, the value is wrapped in % on both sides, so it matches anywhere in
-                    // the column. Every other type passes the raw value through as its parameter.
+                    // the column. Every other type that gets here passes the raw value through as
+                    // its parameter.
                     object obj_value = str_type == m_condition.EnumType.Like ? "%" + DBConvert.ToString(con.value) + "%" : con.value;
                     ilst_parms.Add(new m_keyValue(str_name, obj_value));
                     sb.Append(con.key + " " + str_type + " " + str_name);
@@ -119,6 +165,51 @@
             }
             // The trailing space lets callers append more SQL directly.
             return sb.ToString() + " ";
+        }
+
+        /// <summary>
+        /// 范围条件:一端为空时只比较另一端
+        /// </summary>
+        private static string BuildRangeCondition(string str_key, string str_range, bool bool_isNot, List<m_keyValue> ilst_parms)
+        {
+            string str_from = "";
+            string str_to = "";
+            if (!string.IsNullOrEmpty(str_range) && str_range.Trim() != "")
+            {
+                string[] arr_bound = str_range.Split(',');
+                if (arr_bound.Length != 2)
+                {
+                    // One part or more than two can't be read as a range without guessing.
+                    throw new ApplicationException("条件" + str_key + "的范围值必须为\"起,止\"两项!");
+                }
+                str_from = arr_bound[0].Trim();
+                str_to = arr_bound[1].Trim();
+            }
+            if (str_from == "" && str_to == "")
+            {
+                // A range without bounds holds every row, and no row lies outside it.
+                return bool_isNot ? AlwaysFalse : AlwaysTrue;
+            }
+            if (str_to == "")
+            {
+                return str_key + (bool_isNot ? " < " : " >= ") + AddTextParameter(str_from, ilst_parms);
+            }
+            if (str_from == "")
+            {
+                return str_key + (bool_isNot ? " > " : " <= ") + AddTextParameter(str_to, ilst_parms);
+            }
+            string str_nameFrom = AddTextParameter(str_from, ilst_parms);
+            string str_nameTo = AddTextParameter(str_to, ilst_parms);
+            return str_key + (bool_isNot ? " not between " : " between ") + str_nameFrom + " and " + str_nameTo;
+        }
+
+        private static string AddTextParameter(string str_value, List<m_keyValue> ilst_parms)
+        {
+            // Range bounds stay text, so the server converts them to the column's type. As an int,
+            // 2024 would count as days on a datetime column and not as a year.
+            string str_name = NewParaName();
+            ilst_parms.Add(new m_keyValue(str_name, str_value));
+            return str_name;
         }
 
         private static string NewParaName()
